When a PlayerLevels object has no UIItemCharacter beside it, saving or loading fails with a bare null reference error. This happens on enable and on disable, and the error does not say what is missing. The failure should name the missing component and the object it belongs to, so the setup mistake is easy to find.

Both savePlayerLevels and loadPlayerLevels start by reading `this.GetComponent<UIItemCharacter>().characterID` to build the per-character save keys. GetComponent returns null when the component is missing, and the property access then throws a NullReferenceException. A comment in the save method already states the rule that a UIItemCharacter must sit on the same object. The code never enforces that rule in a readable way. OnEnable and OnDisable call these methods, so a mis-built prefab fails as soon as it is switched on or off. The console then shows a generic "Object reference not set" error with no hint about the cause.

I want the lookup in one place. A small private helper can fetch the component, check it, and return characterID, and both save and load call it. That way the message and the check cannot drift apart between the two methods. It also gives the existing comment about the per-character keys a natural home.

I considered logging an error and skipping the save or load. That would quietly leave the levels at their NonSerialized defaults and could save values under the wrong key. Throwing keeps today's behaviour of stopping the operation and only improves what is reported. UnityEngine already provides MissingComponentException for exactly this case. The Unity-overloaded `== null` also catches a destroyed component.

For example, take an object named "Soldier" that has PlayerLevels but no UIItemCharacter. Today, enabling it throws a NullReferenceException from loadPlayerLevels. After the change, it throws a MissingComponentException saying that PlayerLevels on 'Soldier' needs a UIItemCharacter on the same object to save or load its levels. An object that has the component behaves exactly as before. It uses the same keys "plHealth_", "plResist_" and "plPhysiq_" plus the ID, and the same clamping against the start values. The UI caller that loads and saves the selected character probably always has the component, so it is unaffected. A test should add PlayerLevels to a bare object, call loadPlayerLevels and savePlayerLevels, and expect a MissingComponentException whose message contains the object's name.

@@ -58,16 +58,25 @@
 		savePlayerLevels();
 	}
 
+	int getCharacterIndex(){
+		// Keys are per characterID, so a UIItemCharacter must be on the same object.
+		UIItemCharacter character = this.GetComponent<UIItemCharacter>();
+		if (character == null) {
+			throw new MissingComponentException("PlayerLevels on '" + this.gameObject.name
+				+ "' needs a UIItemCharacter on the same object to save or load its levels.");
+		}
+		return character.characterID;
+	}
+
 	public void savePlayerLevels(){
-		// Keys are per characterID, so a UIItemCharacter must be on the same object.
-		int index = this.GetComponent<UIItemCharacter>().characterID;
+		int index = getCharacterIndex();
 		PFSaveData.instance.saveValue ("plHealth_"+index, this.levelHealth);
 		PFSaveData.instance.saveValue ("plResist_"+index, this.resistance);
 		PFSaveData.instance.saveValue ("plPhysiq_"+index, this.levelPhysique);
 	}
 
 	public void loadPlayerLevels(){
-		int index = this.GetComponent<UIItemCharacter>().characterID;
+		int index = getCharacterIndex();
 		// Clamped to the start value so a lower saved value never drops the level below it.
 		this.levelHealth = Mathf.Max (this.startHealth, PFSaveData.instance.getValue<int> ("plHealth_"+index));
 		this.resistance = Mathf.Max (this.startResistance, PFSaveData.instance.getValue<int> ("plResist_"+index));
